The per-mode settings in DetailsModel are built by a long switch in which every row is its own `PatternConfig.Add(new Detail(...))` call. The same rows, such as inspiratory pressure, slope and trigger, are spelled out again and again across the six modes. This makes the lists hard to compare and easy to get out of step when a default or label changes. Rework it so each mode's rows read as plain data in one place. For every mode name, including unknown or missing ones, the rows shown and their order must stay exactly as they are today.

Today `InItModelConfig` assigns a fresh `ObservableCollection<Detail>` to `PatternConfig` and then switches on `Model`. Each of the six cases ("Auto", "AutoS", "ST", "T", "S", "APCV") is a run of `PatternConfig.Add(new Detail(label, value))` calls followed by `break`. Any other value matches no case, so the collection stays empty. The only thing that differs between cases is the list of label and value strings. The construction, the target collection and the call shape are repeated 36 times. Reading "which rows does ST have compared with T" means scanning two blocks of near-identical code lines rather than two short lists.

I want to turn the switch into a static lookup from mode name to a two-column string array. Then `InItModelConfig` becomes a lookup and a single loop that turns each row into a `Detail`. I use `Dictionary<string, string[,]>`, so I need `System.Collections.Generic`; that import goes next to the existing `System.Collections.ObjectModel` one. The rectangular array keeps each row on one line as `{ label, value }`, which reads like the table the doc comment already claims the method picks from. The implicitly typed `new[,] { ... }` infers `string[,]` and needs nothing beyond what the project already compiles.

I considered a middle path: keep the switch and pull the shared groups (the pressure pair, the slope and trigger trio) into small helper methods. The shared runs don't line up cleanly, though. T is a prefix of ST, S takes the first two and last three rows of ST, and APCV spells "呼气压力:" with a colon where ST, T and S do not. Helpers would split each mode's list across several methods and make the order harder to see. A plain per-mode table keeps every mode's rows readable top to bottom, which is what someone editing defaults actually needs. I copy every label and value verbatim, including the colonless "呼气压力" rows and APCV's "呼吸触发:" and "吸气灵敏度:". Normalising those would change what the view shows, and that is not what this is about.

I deliberately store strings, not prebuilt `Detail` instances. The loop still creates new `Detail` objects on every call, as the switch does. If the view edits a row's value through a binding, that edit can't leak into the shared table or into the next rebuild.

Matching has to stay the same. A C# switch on a string compares ordinally and case-sensitively. A `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "APCV" still hits and "apcv" still misses. The existing doc comment's promise of exact, case-sensitive matching stays true.

One real difference between a switch and `TryGetValue` is null. A switch on a null string simply matches no case. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. `Model` is a public settable property, so null can reach it. I therefore guard with `Model == null ||` before the lookup and return early. In that case `PatternConfig` has already been replaced by the new empty collection, exactly as the switch leaves it.

Notification order also stays the same. `PatternConfig` is still assigned first, which raises the property change through its setter. The rows are then added one by one to the new instance, so any bound view sees the same sequence of events as before. The constructor still calls `InItModelConfig` while `Model` holds its default "APCV". Because the table is a static readonly field, it is initialised before any instance constructor runs, and the lookup never sees an unfilled dictionary. The locator registers and resolves `DetailsModel` through its parameterless constructor and touches nothing else, so callers are unaffected.

Two concrete cases. With `Model` set to "T", the switch today yields five rows: "吸气压力:"/"20.0cmH2O", "呼气压力"/"6.0cmH2O", "备份频率:"/"18bpm", "呼吸比:"/"33%", "吸气斜率:"/"3". After the rework the "T" entry holds those same five pairs in that order, so `rows.GetLength(0)` is 5 and the loop produces the identical list. With `Model` set to "Auto", both versions give three rows ending with "呼吸末压力卸载:"/"1". With `Model` set to "Unknown", both give an empty collection. With null, the present code gives an empty collection, and so does the new code thanks to the guard.

The method's doc comment already describes "a fixed table keyed by Model". I point it at the new field by name so the reader knows where the rows now live. I also phrase the fallback as "any value other than the six keys, including null", which matches the guard. The class header comment still holds: the constructor fills the APCV rows, and a new collection is assigned on every call.

A test should pin down, for each of the six mode names, the exact count, labels and values in order, taken from the present switch, so a typo in the table shows up at once. It should also check that "apcv", an unknown name and null all leave `PatternConfig` empty without throwing. Finally, two successive calls should produce distinct collection and `Detail` instances, so no shared state creeps in through the table.

@@ -8,6 +8,7 @@
  */
 using EltaZa.Model;
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EltaZa.ViewModel
@@ -84,66 +85,87 @@
         }
 
         /// <summary>
-        /// Picks rows from a fixed table keyed by Model. Mode names are matched exactly and
-        /// case-sensitively, and any value other than the six listed leaves PatternConfig as a new
-        /// empty collection. For example, Model "T" yields five rows: the first value is
+        /// Label and value rows shown for each mode, in display order. Each call of
+        /// InItModelConfig builds new Detail objects from these strings.
+        /// </summary>
+        private static readonly Dictionary<string, string[,]> ModelRows = new Dictionary<string, string[,]>
+        {
+            { "Auto", new[,]
+                {
+                    { "最高压力:", "20.0cmH2O" },
+                    { "最低压力:", "6.0cmH2O" },
+                    { "呼吸末压力卸载:", "1" }
+                }
+            },
+            { "AutoS", new[,]
+                {
+                    { "最高压力:", "20.0cmH2O" },
+                    { "最低压力:", "6.0cmH2O" },
+                    { "压力差:", "10cmH2O" },
+                    { "吸气斜率:", "3" },
+                    { "呼气触发:", "3" },
+                    { "呼吸灵敏度:", "3" }
+                }
+            },
+            { "ST", new[,]
+                {
+                    { "吸气压力:", "20.0cmH2O" },
+                    { "呼气压力", "6.0cmH2O" },
+                    { "备份频率:", "18bpm" },
+                    { "呼吸比:", "33%" },
+                    { "吸气斜率:", "3" },
+                    { "呼气触发:", "3" },
+                    { "呼吸灵敏度:", "3" }
+                }
+            },
+            { "T", new[,]
+                {
+                    { "吸气压力:", "20.0cmH2O" },
+                    { "呼气压力", "6.0cmH2O" },
+                    { "备份频率:", "18bpm" },
+                    { "呼吸比:", "33%" },
+                    { "吸气斜率:", "3" }
+                }
+            },
+            { "S", new[,]
+                {
+                    { "吸气压力:", "20.0cmH2O" },
+                    { "呼气压力", "6.0cmH2O" },
+                    { "吸气斜率:", "3" },
+                    { "呼气触发:", "3" },
+                    { "呼吸灵敏度:", "3" }
+                }
+            },
+            { "APCV", new[,]
+                {
+                    { "吸气压力:", "20.0cmH2O" },
+                    { "呼气压力:", "6.0cmH2O" },
+                    { "备份频率:", "18bpm" },
+                    { "吸气时长:", "1.2s" },
+                    { "吸气斜率:", "3" },
+                    { "呼吸触发:", "3" },
+                    { "吸气灵敏度:", "3" },
+                    { "目标潮气量:", "1200ml" },
+                    { "最大吸气压力:", "30.0cmH2O" },
+                    { "最小吸气压力:", "4.0cmH2O" }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Picks rows from the fixed ModelRows table keyed by Model. Mode names are matched exactly
+        /// and case-sensitively, and any value other than the six keys, including null, leaves
+        /// PatternConfig as a new empty collection. For example, Model "T" yields five rows: the first value is
         /// "20.0cmH2O" and the third is "18bpm".
         /// </summary>
         public void InItModelConfig()
         {
             PatternConfig = new ObservableCollection<Detail>();
-            switch (Model)
-            {
-                case "Auto":
-                    PatternConfig.Add(new Detail("最高压力:", "20.0cmH2O"));
-                    PatternConfig.Add(new Detail("最低压力:", "6.0cmH2O"));
-                    PatternConfig.Add(new Detail("呼吸末压力卸载:", "1"));
-                    break;
-                case "AutoS":
-                    PatternConfig.Add(new Detail("最高压力:", "20.0cmH2O"));
-                    PatternConfig.Add(new Detail("最低压力:", "6.0cmH2O"));
-                    PatternConfig.Add(new Detail("压力差:", "10cmH2O"));
-                    PatternConfig.Add(new Detail("吸气斜率:", "3"));
-                    PatternConfig.Add(new Detail("呼气触发:", "3"));
-                    PatternConfig.Add(new Detail("呼吸灵敏度:", "3"));
-                    break;
-                case "ST":
-                    PatternConfig.Add(new Detail("吸气压力:", "20.0cmH2O"));
-                    PatternConfig.Add(new Detail("呼气压力", "6.0cmH2O"));
-                    PatternConfig.Add(new Detail("备份频率:", "18bpm"));
-                    PatternConfig.Add(new Detail("呼吸比:", "33%"));
-                    PatternConfig.Add(new Detail("吸气斜率:", "3"));
-                    PatternConfig.Add(new Detail("呼气触发:", "3"));
-                    PatternConfig.Add(new Detail("呼吸灵敏度:", "3"));
-                    break;
-                case "T":
-                    PatternConfig.Add(new Detail("吸气压力:", "20.0cmH2O"));
-                    PatternConfig.Add(new Detail("呼气压力", "6.0cmH2O"));
-                    PatternConfig.Add(new Detail("备份频率:", "18bpm"));
-                    PatternConfig.Add(new Detail("呼吸比:", "33%"));
-                    PatternConfig.Add(new Detail("吸气斜率:", "3"));
-                    break;
-                case "S":
-                    PatternConfig.Add(new Detail("吸气压力:", "20.0cmH2O"));
-                    PatternConfig.Add(new Detail("呼气压力", "6.0cmH2O"));
-                    PatternConfig.Add(new Detail("吸气斜率:", "3"));
-                    PatternConfig.Add(new Detail("呼气触发:", "3"));
-                    PatternConfig.Add(new Detail("呼吸灵敏度:", "3"));
-                    break;
-                case "APCV":
-                    PatternConfig.Add(new Detail("吸气压力:", "20.0cmH2O"));
-                    PatternConfig.Add(new Detail("呼气压力:", "6.0cmH2O"));
-                    PatternConfig.Add(new Detail("备份频率:", "18bpm"));
-                    PatternConfig.Add(new Detail("吸气时长:", "1.2s"));
-                    PatternConfig.Add(new Detail("吸气斜率:", "3"));
-                    PatternConfig.Add(new Detail("呼吸触发:", "3"));
-                    PatternConfig.Add(new Detail("吸气灵敏度:", "3"));
-                    PatternConfig.Add(new Detail("目标潮气量:", "1200ml"));
-                    PatternConfig.Add(new Detail("最大吸气压力:", "30.0cmH2O"));
-                    PatternConfig.Add(new Detail("最小吸气压力:", "4.0cmH2O"));
-                    break;
-
-            }
+            string[,] rows;
+            if (Model == null || !ModelRows.TryGetValue(Model, out rows))
+                return;
+            for (int i = 0; i < rows.GetLength(0); i++)
+                PatternConfig.Add(new Detail(rows[i, 0], rows[i, 1]));
         }
 
     }
